In the piercing explosion, CreateExplosionEffect works through bombs, existing blasts, the item and the soft block all inline. The rule that decides whether a crossing blast stops the spread sits several levels deep, beside code that detonates bombs and breaks blocks, so it is hard to read or change one of these without disturbing the others. Please restructure it so that each of these concerns stands on its own and the method reads as a short sequence. Gameplay must stay exactly as it is: same stops, same chain detonations, same damage, same order.

CreateExplosionEffect does two different kinds of work for a cell. It decides whether the piercing spread may go on, and it acts on what it finds there: it detonates other bombs, knocks an item away and damages a soft block. All of this is written inline, so a reader who only wants to know when the blast stops has to read past the loops that change the game state.

The bomb part shows the problem well. The isForceFire flag is declared, the bombs are fetched, and the flag is then set two levels further in, inside the foreach. Its value matters again only at the blast check, where it decides whether existing blasts are examined at all. What the method needs from that loop is one yes or no: did another bomb go off here? I want the loop behind a call that returns that answer.

The blast loop is the densest part. It has two ways to stop, a CORE part and a direction that is not perpendicular, and both are a return false out of the whole method from inside a foreach inside an if. The explanation of the dot product sits at that depth too. As a question with its own name, returning true for "stopped", it can be read and checked without the bomb code around it.

The item and soft block part is simpler, but it belongs to the same cleanup. It does not decide anything. It applies the blast to whatever occupies the cell just before the effect object is instantiated. With that behind one call, the method reads as check, hit, build.

I considered folding the perpendicular rule into IsExplosionCell, since that function already answers whether a cell is passable. It does not fit. IsExplosionCell is a public override that takes only the cell, while the blast rule needs dir as well. It also reports any cell holding a bomb as not passable, which is a coarser answer than this rule gives. Changing its signature or its meaning could reach other code that probably relies on it, so I leave it as it is and place the blast rule directly after it, because the two are closely related.

I also considered a single method covering bombs, blocks and blasts together and answering "does the spread end here". That would shorten CreateExplosionEffect further, but it would hide detonations behind something that looks like a harmless question. I prefer to keep the act and the question apart: firing the bombs is named as an action that reports back, and the blast test changes nothing on the cell itself.

One detail has to stay at the call site. The branch is entered only when no bomb was forced to fire and the explosion array is not null; otherwise the else-if applies and a nonzero dir ends the spread. A null array and an empty one therefore lead to different places today: null goes to the else-if, while an empty array runs the loop zero times and falls through. If the blast test took over the null check, that difference could easily be lost. So the condition stays in the method and the new test receives an array that is known to be non-null.

For the bombs, the present guard skips the loop when the array is null or has length zero. In the new form a null array returns false at once, and an empty array simply gives the foreach nothing to do, so the result is false as well. The separate length comparison adds nothing there, and I leave it out. The owner bomb is still skipped, and each other bomb still explodes with the power from its own parameters and with true as the second argument.

Take a cell that holds the owner bomb and one other bomb. Under the present lines the owner bomb hits the continue, the other one calls Explosion, and isForceFire ends up true. Under the new lines the same two steps happen in the same order and the method receives true. With only the owner bomb in the cell, both versions leave the flag false, so existing blasts are still examined when the array is not null.

For the blast rule, take an existing non-core part whose normalised direction is (1,0) and a dir of (0,1). The products sum to 0, which is not greater than 0, so the present loop carries on to the next part; the new test does the same and returns false after the last one. With (-1,0) against (1,0) the absolute value is 1, so today the method returns false from inside the loop. In the new form the test returns true and the call site turns that into the same return false.

Two corners of that rule deserve care. A CORE part stops the spread before any direction is looked at, so that check has to stay first in the loop. A zero dir gives a sum of 0 against any finite direction, so a non-core part never stops it. I keep the exact comparison with 0.0f and do not introduce a tolerance, because a tolerance would be a rule change. I also keep reading GetDir into a Vector2 before normalising it, so the argument passed to GetLongDirNormal has the same type as now.

The order of effects matters as much as the results. Detonating another bomb may well change what the cell contains, so the bombs must still fire before the blasts are fetched and before the item and soft block are looked up. Each call therefore stands exactly where its inline code stands now, and each lookup happens inside the step that uses it and not earlier. The item is still handled before the soft block, and both still come before InstantiateChildCell.

For callers nothing changes. PenetrateBomb passes this class as the type argument of ExecuteExplosion, and BomConnectBase tests for it with an is check; both depend on the type and not on how a cell is processed inside. The new methods are private, so they add nothing that other code has to know about. The header comment describes the behaviour step by step and stays true; I extend it to say that these steps are now separate and in which order they run, since that order is the part a later change could break by accident.

A test should pin behaviour rather than structure, probably in play mode because the work depends on map cells and instantiated objects. The useful cases are a cell with the owner bomb alone, a cell with another bomb and a nonzero dir, a perpendicular blast, a parallel one, and a core part. For each, it should check the returned value and which bombs exploded. A cell with both an item and a soft block should confirm that the item is lost along dir and the block takes this effect's damage from this effect's owner.

@@ -5,7 +5,8 @@
  * blast is not exactly perpendicular, or where no blast is present and the direction is nonzero.
  * For cells that pass, it knocks away an item, damages a soft block, spawns the effect facing dir,
  * and gives its damage colliders this effect's damage and owner. It then starts the effect's
- * animation in step with the core cell.
+ * animation in step with the core cell. Firing bombs, testing existing blasts and hitting the item
+ * and soft block are separate private methods, which CreateExplosionEffect calls in that order.
  */
 using UnityEngine;
 using LORBERIA;
@@ -44,21 +45,7 @@
 			// "貫通" 範囲上のボムの探索
 
 			// 探索中の地点にボムがあれば、強制引火
-			bool isForceFire = false;
-			Bomb[] bomb = cell.GetUnitAll<Bomb>();
-			if( bomb != null && 0 < bomb.Length )
-			{
-				foreach( Bomb val in bomb )
-				{
-					// Skipping the owner bomb stops it from being detonated again by its own
-					// blast.
-					if( val == m_ownerBomb ){ continue; }
-
-					// The other bomb explodes with its own power.
-					val.Explosion( val.GetParam().pow, true );
-					isForceFire = true;
-				}
-			}
+			bool isForceFire = ForceFireOtherBombs( cell );
 
 			// ---------------------------
 
@@ -73,21 +60,7 @@
 			// returns false for any nonzero dir, so the spread ends at that cell.
 			if( !isForceFire && explosion != null )
 			{
-				foreach( ExplosionPartsEffect val in explosion )
-				{
-					// 爆心地の爆発エフェクトがある場合は、終了
-					if( val.GetExplosionType() == ExplosionPartsEffect.PARTS_TYPE.CORE ){ return false; }
-
-					// 爆発エフェクトの方向ベクトルを取得
-					Vector2 longv = val.GetDir();
-
-					// ベクトルが完全に直交でなければ、終了
-					longv = GetUtility.GetLongDirNormal( longv );
-					// A dot product of zero means the directions are perpendicular. Example: an
-					// existing (1,0) against dir (0,1) gives 0 and passes, while (-1,0) against
-					// (1,0) gives 1 and stops.
-					if( 0.0f < Mathf.Abs( longv.x * dir.x + longv.y * dir.y ) ){ return false; }
-				}
+				if( IsStoppedByBlast( explosion, dir ) ){ return false; }
 			}
 			else if( dir != Vector3.zero )
 			{
@@ -95,19 +68,8 @@
 			}
 		}
 
-		// アイテムがあれば、はじく
-		Item item = cell.GetUnit<Item>( 0 );
-		if( item != null )
-		{
-			item.Lost( true, dir, true );
-		}
-
-		// ソフトブロックがあれば、破壊を指示
-		SoftBlock sblock = cell.GetUnit<SoftBlock>( 0 );
-		if( sblock != null )
-		{
-			sblock.SetDamage( GetOwner(), GetDamage() );
-		}
+		// セル上のアイテムとソフトブロックに爆発を当てる
+		HitCellUnits( cell, dir );
 
 		// 爆発エフェクトを作成
 		GameObject effectObj = this.InstantiateChildCell( effectInstance, effectPos );
@@ -147,6 +109,44 @@
 		return true;
 	}
 
+	// セル上にある他のボムを強制引火する関数
+	// Returns true when at least one bomb other than the owner bomb was detonated.
+	private bool ForceFireOtherBombs( MapCell cell )
+	{
+		Bomb[] bomb = cell.GetUnitAll<Bomb>();
+		if( bomb == null ){ return false; }
+
+		bool isForceFire = false;
+		foreach( Bomb val in bomb )
+		{
+			// Skipping the owner bomb stops it from being detonated again by its own blast.
+			if( val == m_ownerBomb ){ continue; }
+
+			// The other bomb explodes with its own power.
+			val.Explosion( val.GetParam().pow, true );
+			isForceFire = true;
+		}
+		return isForceFire;
+	}
+
+	// セル上のアイテムとソフトブロックに爆発を当てる関数
+	private void HitCellUnits( MapCell cell, Vector3 dir )
+	{
+		// アイテムがあれば、はじく
+		Item item = cell.GetUnit<Item>( 0 );
+		if( item != null )
+		{
+			item.Lost( true, dir, true );
+		}
+
+		// ソフトブロックがあれば、破壊を指示
+		SoftBlock sblock = cell.GetUnit<SoftBlock>( 0 );
+		if( sblock != null )
+		{
+			sblock.SetDamage( GetOwner(), GetDamage() );
+		}
+	}
+
 	// 爆発範囲を取得が "貫通の爆発が通過可能か" を判別する関数
 	public override bool IsExplosionCell( MapCell cell )
 	{
@@ -160,5 +160,27 @@
 			! Block.IsHardBlock( cell.GetUnit<Block>( 0 ) ) &&
 			! cell.IsUnit<Bomb>();
 	}
+
+	// 既存の爆発エフェクトが、dir 方向への貫通を止めるかを判別する関数
+	// The array must not be null; an empty one never stops the spread.
+	private bool IsStoppedByBlast( ExplosionPartsEffect[] explosion, Vector3 dir )
+	{
+		foreach( ExplosionPartsEffect val in explosion )
+		{
+			// 爆心地の爆発エフェクトがある場合は、終了
+			if( val.GetExplosionType() == ExplosionPartsEffect.PARTS_TYPE.CORE ){ return true; }
+
+			// 爆発エフェクトの方向ベクトルを取得
+			Vector2 longv = val.GetDir();
+
+			// ベクトルが完全に直交でなければ、終了
+			longv = GetUtility.GetLongDirNormal( longv );
+			// A dot product of zero means the directions are perpendicular. Example: an
+			// existing (1,0) against dir (0,1) gives 0 and passes, while (-1,0) against
+			// (1,0) gives 1 and stops.
+			if( 0.0f < Mathf.Abs( longv.x * dir.x + longv.y * dir.y ) ){ return true; }
+		}
+		return false;
+	}
 }
 }
